The right-hand list stores only file names, and the copy button builds every source path from whichever folder was loaded into the left list most recently. If a user picks files from one folder and the other folder then appears, or its button is pressed, the copy looks for those names in the wrong folder. It either fails with a per-file notice or silently copies a different file that happens to share the name.

Each chosen file should keep the folder it was picked from, and be copied from there. Entries whose folder disappears should leave the right list. The list should look the same as today.

Today the form keeps one `sourceDirectory` string. Both refresh methods set it when they load a listing into `sourceFileList`. `AddButton_Click` and `AddAllButton_Click` move the plain name strings across to `selectedFileList`. `CopyFilesButton_Click` then builds every source path as `this.sourceDirectory + StringTable.bh(-1596915736) + fileName`. The right list has no memory of where a name came from. Its meaning therefore changes whenever `sourceDirectory` moves.

That move happens easily. `RefreshTimer_Tick` runs both refreshes every tick. A folder that newly appears reloads the left list and takes over `sourceDirectory`. Pressing either folder button forces that folder's listing back in. Picking files also does not stop the timer.

Take an example. The primary folder holds a.txt and b.txt, and the user adds a.txt. Then the secondary folder appears and the next tick loads it, so `sourceDirectory` becomes `AppPaths.SecondaryFolder`.

Pressing copy today checks that the secondary folder exists. It then tries to copy the secondary folder's a.txt. If there is none, `File.Copy` throws and the notice for a.txt is shown. The progress bar ends at 0 of 1, and the final notice still appears. If the secondary folder does hold an a.txt, the wrong file is copied over the one in the program's folder, and nothing says so.

With the change, the entry remembers the primary folder and the copy reads the primary folder's a.txt. The bar ends at 1 of 1.

The cure is to let each right-list entry carry its folder. One option is a second collection running parallel to `selectedFileList.Items`. It would have to be kept in step by `RemoveButton_Click`, which uses `RemoveAt` with the selected index, and by `RemoveAllButton_Click`. That invites the two drifting apart.

Another option is to put full paths into the right list. That changes what the user sees, and the copy would have to split names back out for the destination.

A small nested type holding the folder and the name avoids both problems. Its `ToString` returns the name, because a `ListBox` without a display member shows `ToString`. The list therefore looks exactly as it does today. The remove buttons need no change, because `RemoveAt` and `Clear` do not care what type the items are.

I am calling its fields `Folder` and `Name` rather than `Directory`. The form calls `Directory.Exists` throughout, and a member with that name would be confusing to read next to those calls.

`AddAllButton_Click` still clears the right list first. It then wraps each left-list string with the current `sourceDirectory`. At that moment `sourceDirectory` is by construction the folder the left list was loaded from, since both refreshes set it just before filling the list.

`AddButton_Click` needs more care. Today it relies on `Items.Add(null)` throwing when nothing is selected, so the catch shows the notice. Wrapping a null in a new entry would no longer throw. It would put a blank entry into the list. So I check for a null `SelectedItem` first and show the same notice with the same two table strings, then return. The try and catch stay for any other failure. Adding the same file twice still lists it twice, and the comment keeps saying so.

The copy rewrite keeps the outer shape. An empty right list still shows the same notice. The folder check becomes a pass over all entries. If any entry's folder is missing, nothing is copied and the same missing-folder notice is shown.

That keeps today's all-or-nothing behaviour, which refuses the whole copy when the one source folder is gone. I prefer it to skipping silently, because a copy that quietly leaves out files would look successful.

After the check, the progress bar maximum, the per-file try, the per-file notice and the final notice are all unchanged. Only the source path now uses `file.Folder` and the messages use `file.Name`. The destination stays `applicationDirectory` plus the same separator string, and overwriting stays on.

A folder going away is the other half. In the present-to-absent branch, each refresh already clears the left list if that folder was its source. I now also drop the right-list entries that came from that folder. That is done in one helper that walks the list from the end, so `RemoveAt` does not shift indices that are still to be checked. Entries from the other folder stay.

Without this step, a vanished folder would leave entries that make every later copy fail the folder check until the user removed them by hand. The helper runs only on the change from present to absent, which is where the button is already disabled. The catch branches do not call it. A listing that fails does not prove the folder is gone, and those branches already retry on the next tick.

One edge case gets worse rather than better, and I accept it. The user can now hold a.txt from both folders at once, and both are copied. The second overwrites the first in the program's folder, because the destination is keyed by name alone. Today the same situation would copy the last-loaded folder's a.txt twice, so it is no worse in outcome. I leave deduplication alone, because the file documents duplicates as allowed.

Another edge case is `sourceDirectory` being null before any folder has loaded. The left list is empty then, so add-all adds nothing and the single add finds no selection. No entry can carry a null folder through the normal paths.

Several comments become false and need mending. The file header says a loaded folder becomes "the copy source". The `sourceDirectory` summary says the copy reads from it. The comment in `RefreshPrimaryFolder` says a reload makes the folder the copy source. The folder button handler says forcing makes the folder the list and copy source again. The copy's own comment says it copies from the folder loaded last.

After the change, `sourceDirectory` only decides which folder new right-list entries are stamped with and which folder's disappearance clears the left list. Each of those comments should say that.

The tests I would want follow from this. Add from the primary folder, load the secondary, copy: the primary's file arrives. Add from both folders, remove the primary folder: only secondary entries remain. Delete one entry's folder between ticks and press copy: the missing-folder notice appears and nothing is copied. With nothing selected, add shows the notice and the right list stays unchanged. The right list shows bare file names, as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-list file picker: a timer watches two folders from AppPaths and, when a folder
- * appears or its button is pressed, loads its file names into the left list and makes it the copy
- * source. The add and remove buttons fill the right list. The copy button copies each listed file
- * into the program's folder while a progress bar counts them. The form also hides a window it
+ * appears or its button is pressed, loads its file names into the left list. The add and remove
+ * buttons fill the right list, and each entry there remembers the folder it was picked from. The
+ * copy button copies each listed file from its own folder into the program's folder while a
+ * progress bar counts them. The form also hides a window it
  * finds by class name and wraps power-state calls.
  */
 using System;
@@ -24,8 +25,8 @@
 	private bool primaryFolderAvailable;
 	private bool secondaryFolderAvailable;
 	/// <summary>
-	/// Folder the left list came from: the copy reads from it, and a vanishing folder clears the
-	/// list only if it matches this.
+	/// Folder the left list came from: entries added to the right list are stamped with it, and a
+	/// vanishing folder clears the left list only if it matches this. The copy does not read it.
 	/// </summary>
 	private string sourceDirectory;
 	private ListBox sourceFileList;
@@ -122,9 +123,11 @@
 	private void AddAllButton_Click(object sender, EventArgs e)
 	{
 		this.selectedFileList.Items.Clear();
+		// Each entry records the folder the left list was loaded from, so it keeps copying from
+		// there even if the other folder is loaded later.
 		foreach (object item in this.sourceFileList.Items)
 		{
-			this.selectedFileList.Items.Add(item);
+			this.selectedFileList.Items.Add(new SelectedFile(this.sourceDirectory, (string) item));
 		}
 	}
 
@@ -142,9 +145,15 @@
 	{
 		try
 		{
-			// With nothing selected, SelectedItem is null, which ListBox rejects, so the catch
-			// shows a notice; adding the same file twice lists it twice.
-			this.selectedFileList.Items.Add(this.sourceFileList.SelectedItem);
+			// With nothing selected, SelectedItem is null and the same notice is shown; adding the
+			// same file twice lists it twice.
+			object item = this.sourceFileList.SelectedItem;
+			if (item == null)
+			{
+				this.notifier.Show(StringTable.bh(-1596915918), StringTable.bh(-1596915957));
+				return;
+			}
+			this.selectedFileList.Items.Add(new SelectedFile(this.sourceDirectory, (string) item));
 		}
 		catch
 		{
@@ -170,24 +179,35 @@
 	{
 		if (this.selectedFileList.Items.Count != 0)
 		{
-			if (Directory.Exists(this.sourceDirectory))
+			// Every entry carries its own folder; if any of them has gone, nothing is copied.
+			bool foldersPresent = true;
+			foreach (SelectedFile file in this.selectedFileList.Items)
+			{
+				if (!Directory.Exists(file.Folder))
+				{
+					foldersPresent = false;
+					break;
+				}
+			}
+			if (foldersPresent)
 			{
 				// The bar counts files: with three selected and one failing, it stops at 2 of 3,
 				// and the final notice still shows.
 				this.copyProgressBar.Maximum = this.selectedFileList.Items.Count;
 				this.copyProgressBar.Value = 0;
-				foreach (string fileName in this.selectedFileList.Items)
+				foreach (SelectedFile file in this.selectedFileList.Items)
 				{
 					try
 					{
-						// Copies from the folder loaded last, overwriting any file with the same
-						// name in the program's folder.
-						File.Copy(this.sourceDirectory + StringTable.bh(-1596915736) + fileName, this.applicationDirectory + StringTable.bh(-1596915736) + fileName, true);
+						// Copies from the folder the entry was picked from, overwriting any file
+						// with the same name in the program's folder; the same name picked from
+						// both folders is copied twice and the later one stays.
+						File.Copy(file.Folder + StringTable.bh(-1596915736) + file.Name, this.applicationDirectory + StringTable.bh(-1596915736) + file.Name, true);
 						this.copyProgressBar.Value++;
 					}
 					catch
 					{
-						this.notifier.Show(StringTable.bh(-1596915728), StringTable.bh(-1596915761) + fileName);
+						this.notifier.Show(StringTable.bh(-1596915728), StringTable.bh(-1596915761) + file.Name);
 					}
 				}
 				this.notifier.Show(StringTable.bh(-1596915728), StringTable.bh(-1596915747));
@@ -220,7 +240,7 @@
 					this.primaryFolderAvailable = false;
 				}
 				// A false flag, from an earlier absence or from force, reloads the listing and
-				// makes this folder the copy source.
+				// makes this folder the one that newly added right-list entries are stamped with.
 				if (!this.primaryFolderAvailable)
 				{
 					this.sourceDirectory = AppPaths.PrimaryFolder;
@@ -245,6 +265,8 @@
 					{
 						this.sourceFileList.Items.Clear();
 					}
+					// Entries picked from this folder could no longer be copied.
+					this.RemoveSelectedFrom(AppPaths.PrimaryFolder);
 					this.primaryFolderButton.Text = StringTable.bh(-1596916615);
 					this.primaryFolderButton.Enabled = false;
 				}
@@ -298,6 +320,7 @@
 					{
 						this.sourceFileList.Items.Clear();
 					}
+					this.RemoveSelectedFrom(AppPaths.SecondaryFolder);
 					this.secondaryFolderButton.Text = StringTable.bh(-1596916732);
 					this.secondaryFolderButton.Enabled = false;
 				}
@@ -313,9 +336,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops right-list entries picked from a folder that has gone away; entries from the other
+	/// folder stay.
+	/// </summary>
+	private void RemoveSelectedFrom(string folder)
+	{
+		// Walks backwards so removing an entry does not shift the ones still to be checked.
+		for (int i = this.selectedFileList.Items.Count - 1; i >= 0; i--)
+		{
+			SelectedFile file = (SelectedFile) this.selectedFileList.Items[i];
+			if (file.Folder == folder)
+			{
+				this.selectedFileList.Items.RemoveAt(i);
+			}
+		}
+	}
+
 	private void PrimaryFolderButton_Click(object sender, EventArgs e)
 	{
-		// Forcing reloads an already seen folder, making it the list and copy source again.
+		// Forcing reloads an already seen folder into the left list; entries already in the right
+		// list keep the folder they were picked from.
 		this.RefreshPrimaryFolder(true);
 	}
 
@@ -457,4 +498,26 @@
 		this.Text = StringTable.bh(-1596916345);
 		base.ResumeLayout(false);
 	}
+
+	/// <summary>
+	/// An entry in the right list: the file name shown to the user together with the folder it
+	/// was picked from, so loading the other folder later does not change where it is copied from.
+	/// </summary>
+	private sealed class SelectedFile
+	{
+		public readonly string Folder;
+		public readonly string Name;
+
+		public SelectedFile(string folder, string name)
+		{
+			this.Folder = folder;
+			this.Name = name;
+		}
+
+		public override string ToString()
+		{
+			// The list shows only the name, as it did when entries were plain strings.
+			return this.Name;
+		}
+	}
 }
